The instrument custom fields dialog always comes up on the header text fields, whatever the user was working on when it was last closed. Someone defining analyte float fields over several visits, or for several instruments, has to click back to the same place every time.

The dialog should reopen where the user left it: same main tab, and same sub-tab within both header and analyte fields, whether it was closed with OK or Cancel. The first opening in a program run should look as it does today. Positions need not survive a restart, and existing callers must not have to change.

The dialog stores the configuration it is given, calls ConfigureData to bind the editors, and then the constructor is finished. Nothing after that call picks a page, so a new instance comes up on whatever the control setup selects, which is probably the header tab with its text sub-tab. That is fine for a first look and tiresome for anyone who works further in.

The cause is simply lifetime. I know that the configuration manager creates the dialog in a using statement each time it edits a configuration, so the controls, and with them the selected pages, are thrown away on every close. Whatever is to be remembered has to outlive the instance. The smallest thing that does is static state on the dialog class itself, and it leaves the constructor signature and the CurrentInstrumentLogConfig accessor alone, so the manager goes on working unchanged.

I consider letting the caller pass a starting tab instead. That would put knowledge of this dialog's page layout into the manager, and the benefit would only arrive once the manager tracked positions on the dialog's behalf. Saving the position to user settings is another route, but it adds something stored that must be kept compatible, which is more than a convenience inside one working session deserves. Static fields lose their values at exit, and that is an acceptable limit.

What to keep needs some care. Holding the tab page objects in static fields would be wrong: they belong to a disposed form and would keep it alive. For the two inner tab controls an index is enough, because their four pages come in a fixed order of text, integer, float and boolean. For the outer control I prefer a flag saying whether the analyte tab was the selected one. That control comes from the base dialog, which also has pages of its own, so an index there would rest on an order this class does not own.

The outer control can also be closed while it shows neither the header nor the analyte page, for instance an audit history page. Reopening on such a page would be odd in a dialog meant for editing field definitions. I therefore compare against the two known pages and leave the earlier flag untouched when neither matches. The two inner indexes are recorded in any case, since both inner controls hold a selection whichever outer page is in front.

Take a user who opens the dialog, goes to the analyte readings tab, picks the float sub-tab and closes. At present the next instance knows nothing about that and shows its initial selection again. With the new behaviour the close records true for the analyte flag, 2 for the analyte index and 0 for the header index. The next constructor sets the header control to 0, the analyte control to 2 and brings the analyte page to the front, so the user lands on the float fields.

A second example covers going back. If that user then selects the header tab, picks integer and closes, the flag becomes false, the header index 1, and the analyte index stays 2. The following opening shows the header integer fields, and a click on the analyte tab still reveals float. Keeping one index per section, rather than one shared by both, is what allows this. On the very first opening the values are false, 0 and 0, which is the header tab with text sub-tabs.

Recording belongs in OnFormClosed rather than in FormClosing, because a close that is cancelled, say by a failed validation, should not count as leaving the dialog. It also runs for OK and Cancel alike, which is right: the position is navigation, not data, and cancelling the field changes is no reason to forget where the user was. I call the base method first so its own closing work and any subscribers run as they do now.

Restoring goes at the end of the data constructor, after ConfigureData, so the editors are bound before any page is switched and the user never sees the dialog jump from one tab to another. Form_Shown would be the alternative, but it runs once the window is already on screen. The one thing to check is whether the base dialog selects a page itself while it is being shown; if it does, the restore would have to move there. The parameterless constructor stays as it is and only builds controls.

A test should pin down four things: a first instance starts on the header text page; closing on analyte float and constructing again gives analyte float; the header and analyte sub-tabs are remembered independently; and closing from a page that is neither of the two leaves the earlier main tab choice in force. Since the state is static, such tests share it, so each must set its starting position by closing a dialog first or run in a known order.

@@ -5,6 +5,10 @@
  * calls ConfigureData, which loads a text-list lookup table for the instrument and binds each
  * editor to the matching field collection. The title is then built from the instrument name. The
  * parameterless constructor only builds the controls.
+ *
+ * The selected main tab and sub-tabs are recorded when the dialog closes, and the data constructor
+ * selects them again, so the next dialog opens where the user left the previous one. They are kept
+ * for the running program only.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +48,8 @@
 			// this field is null.
 			_CurrentInstrumentLogConfig = anInstrumentLogConfig;
 			ConfigureData();
+			// Done before the dialog is shown, so the user does not see the tabs change.
+			RestoreSelectedTabs();
 		}
 
 		protected override void ConfigureData()
@@ -90,9 +96,44 @@
 				return base.Text;
 		}
 
+		/// <summary>
+		/// Selects the tabs that were open when the dialog was last closed.
+		/// </summary>
+		private void RestoreSelectedTabs()
+		{
+			xtcHeader.SelectedTabPageIndex = _LastHeaderTabIndex;
+			xtcAnalytes.SelectedTabPageIndex = _LastAnalyteTabIndex;
+			if (_LastMainTabWasAnalytes)
+				xtcMain.SelectedTabPage = xtpAnalytes;
+		}
+
+		/// <summary>
+		/// Records the open tabs for the next dialog.
+		/// </summary>
+		private void StoreSelectedTabs()
+		{
+			_LastHeaderTabIndex = xtcHeader.SelectedTabPageIndex;
+			_LastAnalyteTabIndex = xtcAnalytes.SelectedTabPageIndex;
+			// Any other page of the base dialog, such as the audit history, holds no field
+			// definitions, so the earlier choice is kept.
+			if (xtcMain.SelectedTabPage == xtpAnalytes)
+				_LastMainTabWasAnalytes = true;
+			else if (xtcMain.SelectedTabPage == xtpMain)
+				_LastMainTabWasAnalytes = false;
+		}
+
 		#endregion
 
 		#region Event handlers
+		/// <summary>
+		/// Runs for OK and Cancel alike, but not when closing was cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			StoreSelectedTabs();
+		}
+
 		protected override void Form_Shown(object sender, System.EventArgs e)
 		{
 			base.Form_Shown(sender, e);
@@ -642,6 +683,16 @@
 		/// </summary>
 		DataTable _dtInstrumentTextLists;
 
+		// Static because a new dialog is created for each use. Only positions are kept, never the
+		// tab pages, which are disposed with their dialog. The initial values stand for the header
+		// tab with the text sub-tabs.
+		static bool _LastMainTabWasAnalytes;
+		/// <summary>
+		/// Sub-tab positions, in the order text, integer, float, boolean.
+		/// </summary>
+		static int _LastHeaderTabIndex;
+		static int _LastAnalyteTabIndex;
+
 		#endregion
 	}
 }
